The pattern position search used for trace output leaves out occurrences that overlap an earlier one. Looking for 0A 0A in the bytes 0A 0A 0A reports only position 0, although the pattern also starts at position 1. Anyone reading the trace to locate a marker or a repeated frame is misled, because nothing in the text says that positions were dropped. Every byte position where the pattern occurs should be listed, in ascending order and in the format used today. An empty pattern should still count as no match, and results without overlaps should stay as they are.

The header comment promises the byte positions where a pattern occurs, and `GetPatternPositions` does not quite keep that promise. It turns both the data and the pattern into hexadecimal text, searches that text with an ordinal `IndexOf`, and divides each even index by two to get a byte position. After a hit it resumes at `index + rawPattern.Length`, which is past the whole match. Any occurrence that begins inside the one just found is therefore never examined.

The existing comment says openly that overlapping occurrences are not reported, so the behaviour is known, but the returned text carries no hint of it. Somebody reading a trace sees a list of positions and takes it as complete. For diagnosing byte streams that is the wrong default: repeated bytes and periodic content are exactly where overlaps arise, and a missing position can send the reader to the wrong offset.

Take the bytes 0A 0A 0A and the pattern 0A 0A. The text is 0A0A0A and the pattern text is 0A0A. The first search hits at text index 0, so position 0 is recorded, and the next search begins at text index 4, where only 0A is left. The list ends as 0. With the new loop the first hit is again byte 0, the search resumes at byte 1, finds 0A 0A there, resumes at byte 2 and finds that one remaining byte cannot hold the pattern. The list is 0, 1.

A second case shows that this is not only about runs of a single value. With the bytes 01 02 01 02 01 and the pattern 01 02 01, the present code records position 0 and resumes at text index 6, where 0201 remains and nothing matches. The occurrence starting at byte 2 shares its first byte with the end of the previous one and is lost. Resuming one byte after the start of each hit gives 0, 2.

The smallest remedy would be to keep the hexadecimal text and advance by two characters after an aligned hit. That would produce the right positions, but it would leave byte arithmetic spread over a text index: a factor of two, an even and odd branch, and a reliance on every byte taking exactly two characters. The step that drops occurrences is awkward to judge precisely because it is expressed in characters and not in bytes. I prefer to search the bytes themselves, so that the index is the position and moving on by one means moving on by one byte.

Searching bytes also makes the alignment filter unnecessary. With the bytes 10 A1 and the pattern 0A, the present text 10A1 contains 0A at index 1, which is odd and has to be skipped. In the byte search neither 10 nor A1 equals 0A, so no false candidate ever appears. The outcome is the same empty list, but there is no special branch left to explain.

I put the comparison into a small private method, `IndexOfPattern`, which returns the first position at or after a start index, or -1. That keeps the loop in the shape it has now: ask for an index, record it, ask again. The bound is `data.Count - pattern.Count`, inclusive, so an occurrence ending on the very last byte is still found, and a pattern longer than the data makes the bound negative and returns -1 at once. The same bound covers a start index that has moved past the last possible position.

The empty pattern needs deliberate care. Today a conditional sets the index to -1 when the pattern text has no length, giving an empty result string. Without such a check the byte comparison would succeed trivially at every position. I move the rule into `IndexOfPattern`, so it holds wherever the method is called and not only for the first search. Empty data with a real pattern has a negative bound and also finds nothing.

Both sequences are copied into lists before the search, because they arrive as `IEnumerable<byte>` and the comparison needs indexed access. Each is enumerated once for that. One thing I still have to check is null input: at present a null sequence goes to `GetHexadecimalString`, and whether that tolerates it is not certain, while the list constructor throws an `ArgumentNullException`. Callers probably always pass real data, so I add no guard that would hide a mistake.

The visible effect is that some traces list more positions than before. A single-byte pattern cannot overlap itself, so its results do not change, and neither do those of longer patterns whose occurrences are separate. Long runs are where the list grows: four zero bytes searched for 00 00 give 0, 2 today and 0, 1, 2 afterwards. That is more text, but each number is a true occurrence. The overload taking pattern text hands its converted bytes to `GetPatternPositions`, so it gains the same completeness without being touched. With `StringComparison` gone from the search, the `System` import has no remaining purpose here, so I drop it, and the header comment should state that overlaps are included.

A test should pin down 0A 0A in 0A 0A 0A giving 0 and 1, and 01 02 01 in 01 02 01 02 01 giving 0 and 2. Beside those it should hold the cases that must not move: 0A in 0A 1B 0A giving 0 and 2, 0A in 10 A1 giving an empty string, an empty pattern giving an empty string, and a pattern longer than the data giving an empty string. A match on the final bytes is worth its own case, since that is where a wrong bound would show.

@@ -1,8 +1,7 @@
 /*
  * Static helpers that render byte data as hexadecimal text for trace output: the first bytes of a
- * sequence, or the byte positions where a pattern occurs.
+ * sequence, or all byte positions where a pattern occurs, overlapping occurrences included.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 using NORRIRA.DataModel;
@@ -46,14 +45,15 @@
             return GetPatternPositions(data, hexadecimalPatternString.GetByteArrayFromHexadecimalString());
         }
 
+        /* Lists the positions of all occurrences of bytePattern in data, in ascending order.
+         * Occurrences that overlap each other are all listed.
+         * Returns an empty string, if there is no occurrence. */
         public static string GetPatternPositions(IEnumerable<byte> data, IEnumerable<byte> bytePattern)
         {
             // Inits needed fields and properties
-            string rawData = data.GetHexadecimalString(string.Empty, true);
-            string rawPattern = bytePattern.GetHexadecimalString(string.Empty, true);
-
-            // An empty pattern counts as no match, which yields an empty result string.
-            int index = rawPattern.Length > 0 ? rawData.IndexOf(rawPattern, 0, StringComparison.Ordinal) : -1;
+            List<byte> dataBytes = new List<byte>(data);
+            List<byte> patternBytes = new List<byte>(bytePattern);
+            int index = IndexOfPattern(dataBytes, patternBytes, 0);
             bool format = false;
 
             List<int> indexes = new List<int>();
@@ -62,20 +62,12 @@
             // Searches for pattern
             while (index > -1)
             {
-                // Matching runs on the hex text and relies on each byte taking two characters, so
-                // only even indexes start on a byte boundary. Example: bytes 0A 1B 0A with pattern
-                // 0A give text 0A1B0A, matches at 0 and 4, positions 0 and 2; bytes 10 A1 give
-                // 10A1, where the match at 1 is odd and skipped.
-                if (index % 2 == 0)
-                {
-                    indexes.Add(index / 2);
-                    // Resumes after the whole match, so overlapping occurrences are not reported.
-                    index = rawData.IndexOf(rawPattern, index + rawPattern.Length, StringComparison.Ordinal);
-                }
-                else
-                {
-                    index = rawData.IndexOf(rawPattern, index + 1, StringComparison.Ordinal);
-                }
+                indexes.Add(index);
+
+                // Resumes one byte after the start of the match, not after its end, so overlapping
+                // occurrences are reported too. Example: bytes 0A 0A 0A with pattern 0A 0A give
+                // positions 0 and 1.
+                index = IndexOfPattern(dataBytes, patternBytes, index + 1);
             }
 
             // Generate log string
@@ -100,5 +92,37 @@
             // Returns log string with pattern positions
             return builder.ToString();
         }
+
+        /* Searches data for pattern, beginning at startIndex.
+         * Returns the byte position of the first occurrence.
+         * Returns -1, if there is none. */
+        private static int IndexOfPattern(List<byte> data, List<byte> pattern, int startIndex)
+        {
+            // An empty pattern counts as no match.
+            if (pattern.Count == 0)
+            {
+                return -1;
+            }
+
+            // The last possible position is the one where the pattern ends with the data.
+            int lastPosition = data.Count - pattern.Count;
+
+            for (int position = startIndex; position <= lastPosition; position++)
+            {
+                int matched = 0;
+
+                while (matched < pattern.Count && data[position + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Count)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
